CsvInfo.Sum runs once for every exported batch, and each call rebuilds the data day with a fresh hyphen-stripped string. Every batch of a table normally carries the same day, so nearly all of those strings are thrown away at once and only add garbage to the export loop. Set does the same. The stored day should be rebuilt only when the incoming day really differs from the one already held. A day without hyphens should be kept as it is. The stored value, the order in which the counters change, and the failure on a null day must all stay as they are today.

Sum adds the batch's rows, CSV size and failure count to the running totals and overwrites the column count. It then sets `_tblDay = day.Replace("-", "")`. Set does the same, except that it overwrites every counter. Both methods call `Replace` on every call, whatever `_tblDay` already holds.

The cost sits in Sum. The export probably calls it once per batch of a table, and the day string it passes is almost always the same for the whole table. For "2016-01-01" each call produces a new "20160101", equal in content to what `_tblDay` already holds, and the old copy becomes garbage straight away. With many tables and many batches this is steady allocation in the innermost loop, for a value that changes at most a few times.

I want to avoid building anything when the result would equal the current value. The cheapest test works on the raw input. I walk through `day`, skip every '-', and compare each other character in turn against `_tblDay`. If every character matches and both strings run out together, the normalized form equals what is stored, and `_tblDay` stays untouched. This check allocates nothing and stops at the first mismatch. A private static helper, IsSameDay, holds it. Sum and Set both call it before assigning.

One obvious alternative is to remember the last raw `day` argument and compare against that. It needs an extra field, and it still rebuilds the string when a caller switches between "2016-01-01" and "20160101", which normalize to the same value. Comparing against `_tblDay` itself needs no new state. It also stays correct if someone assigns the public `_tblDay` field directly, because the comparison always uses whatever the field holds at that moment. For that reason IsSameDay treats a null `_tblDay` as "different" and does not dereference it.

The second helper, RemoveHyphens, does the rebuilding when it is really needed. It first counts the hyphens. If there are none, it returns `day` as it is, so a caller that already passes "20160101" never gets a copy. Otherwise it fills a char array of exactly `day.Length - hyphens` characters and makes one string from it. That is the same ordinal removal of '-' that `Replace("-", "")` performs, so the stored text is the same in every case. Only whether a new instance is created changes, and that is not observable through the field's value.

Null handling must not change. Today a null `day` throws NullReferenceException from `day.Replace`. In Sum that happens after rows, size, columns and failures have been updated. In Set it happens after all four counters have been overwritten. `_tblDay` itself is left alone in both. IsSameDay reads `day.Length` as its very first statement, before it looks at `current`. A null day therefore throws the same exception type at the same point, after the counters and before `_tblDay` is touched. The comment in Sum that describes this ordering stays true, and I extend it to say that the day is now only rebuilt when it differs.

Some edge cases need care. An empty stored day with an empty input gives `pos == 0 == current.Length`, so the field keeps its "" and nothing is allocated. An input of only hyphens, such as "--", also matches an empty stored day, which is correct because `Replace` would have produced "". A stored "20160101" against an input "2016-01-011" runs past the end of `current` on the last character, and the `pos >= current.Length` check returns false before any out-of-range index. A shorter input such as "2016-01" leaves `pos` at 6 against a length of 8, so the final equality fails and the day is rebuilt.

Two concrete runs show the difference. A new CsvInfo("DEVICE") gets Sum(1, 60, 34, 0, "2016-01-01") and then Sum(1, 60, 34, 0, "2016-01-01"). Under the present lines both calls allocate a "20160101". Under the new lines the first call compares against "" and fails at the first character, so RemoveHyphens counts 2 hyphens and builds the 8-character "20160101" once. The second call matches all eight non-hyphen characters and allocates nothing. Afterwards the state is rows 2, size 120, columns 34, day "20160101" either way. Those are the values the settings test expects for DEVICE, so that assertion keeps holding. A third call with "2016-01-02" fails on the last character and rebuilds "20160102", exactly as `Replace` would.

Set gets the same treatment, even though it is less likely to be hot. The two methods should normalize the day identically, and keeping both on one pair of helpers avoids their drifting apart later. Overwriting with an equal value and keeping the existing instance are indistinguishable to any reader of `_tblDay`.

The helpers are private and static, and they use only string indexing, `Length`, a char array and the `string(char[])` constructor. No new imports or public members are needed. The constructors, the public fields and GetAverageSize are untouched, so the places that construct CsvInfo by table name or store it in summary dictionaries keep working as they do. I also add a sentence to the header comment saying that the day is only rebuilt when it changes, so the class description matches the behaviour.

A test should pin down four things. Repeated Sum calls with a hyphenated day still leave `_tblDay` equal to the stripped value, and mixing "2016-01-01" with "20160101" still yields "20160101". A different day replaces the stored one. Sum with a null day throws NullReferenceException while the counters already hold the added values and `_tblDay` keeps its previous content. Set with a null day overwrites the counters and then throws in the same way.

@@ -1,7 +1,8 @@
 /*
  * Holds per-table export statistics: row count, CSV size, column count, failure count and a data
  * day. Sum merges one batch into running totals, Set overwrites them, and GetAverageSize divides
- * size by rows to give the average row size.
+ * size by rows to give the average row size. The day is only rebuilt when it differs from the
+ * stored one, so repeated batches of the same day allocate nothing.
  */
 using System;
 
@@ -57,6 +58,35 @@
             _tblDay = "";
         }
 
+        /// <summary>判断去掉连字符后的日期是否与当前日期相同
+        /// 
+        /// </summary>
+        private static bool IsSameDay(string current, string day)
+        {
+            // Reading day.Length first keeps the NullReferenceException that day.Replace threw
+            // for a null day, before any field is compared or changed.
+            int dayLength = day.Length;
+            if (current == null)
+            {
+                return false;
+            }
+            int pos = 0;
+            for (int i = 0; i < dayLength; i++)
+            {
+                char c = day[i];
+                if (c == '-')
+                {
+                    continue;
+                }
+                if (pos >= current.Length || current[pos] != c)
+                {
+                    return false;
+                }
+                pos++;
+            }
+            return pos == current.Length;
+        }
+
         /// <summary>信息累加
         /// 
         /// </summary>
@@ -69,8 +99,12 @@
             _tblColumns = columns;
             _tblFailedCount += failedCount;
             // Hyphens are removed, e.g. "12-34" becomes "1234"; a null day throws before this
-            // field changes, after the counters above have already been added.
-            _tblDay = day.Replace("-", "");
+            // field changes, after the counters above have already been added. The day is only
+            // rebuilt when it differs from the stored one, since batches usually share a day.
+            if (!IsSameDay(_tblDay, day))
+            {
+                _tblDay = RemoveHyphens(day);
+            }
         }
 
         /// <summary>对成员进行设置
@@ -82,7 +116,39 @@
             _tblCsvSize = csvSize;
             _tblColumns = columns;
             _tblFailedCount = failedCount;
-            _tblDay = day.Replace("-", "");
+            if (!IsSameDay(_tblDay, day))
+            {
+                _tblDay = RemoveHyphens(day);
+            }
+        }
+
+        /// <summary>去掉日期中的连字符
+        /// 
+        /// </summary>
+        private static string RemoveHyphens(string day)
+        {
+            int hyphens = 0;
+            for (int i = 0; i < day.Length; i++)
+            {
+                if (day[i] == '-')
+                {
+                    hyphens++;
+                }
+            }
+            if (hyphens == 0)
+            {
+                return day;
+            }
+            char[] buffer = new char[day.Length - hyphens];
+            int pos = 0;
+            for (int i = 0; i < day.Length; i++)
+            {
+                if (day[i] != '-')
+                {
+                    buffer[pos++] = day[i];
+                }
+            }
+            return new string(buffer);
         }
 
         /// <summary>计算平均行大小
